Assigning Paths on the wizard settings has no effect on the outcome scenarios. The assigned names never become the offered outcomes, so the unused group has nothing to work from. Wanted: the assigned paths become the offered outcomes, with blanks and repeats ignored, and everything bound to them refreshes when they change. It should also be possible to tell which required or optional outcomes are no longer offered, and an author should be able to choose to have those removed automatically. That choice is off by default, so existing assignments survive unless someone asks otherwise.

I start with the Paths property. Its setter stores the array and raises a single notification, for Paths itself. OutcomePaths, right below it, calls FillOutcomePaths and then returns the outcomePaths field. FillOutcomePaths is described as filling the list of all possible outcome paths, yet its body is empty. Whatever is assigned to Paths therefore never reaches OutcomePaths, and the read hands back the field as it stands, which is probably null.

This matters because the class summary says NotUsedOnOutputs is derived from OutcomePaths minus the required and optional lists. With no outcome paths there is nothing to subtract from, so the unused group is most likely always empty. An author who supplies three scenarios and assigns one gets no hint that two are still unassigned.

The natural place to connect the two is FillOutcomePaths. It already runs on every read of OutcomePaths, it is public, and its description promises exactly this. Copying the array into outcomePaths inside the Paths setter would also work, but it would leave a public method that claims to fill the list and does nothing. Filling from paths on each read keeps one source of truth and leaves no second copy that can go stale.

While filling, I skip null and empty names and collapse repeats, keeping the first position of each. The groups hold outcome names, so an empty entry could never be assigned sensibly, and a repeated one would appear twice among the unused outcomes. Paths itself still returns what was assigned, since only the derived list is cleaned. Comparison stays exact and case sensitive, which is what Contains on a string array gives.

Unassigned and empty need separate thought. If paths is null, FillOutcomePaths sets outcomePaths to null, so an element that never receives paths should keep reading as it does now. The Paths getter, however, turns null into an empty array, so code that reads Paths and writes it back silently converts unassigned into empty. I do not want that harmless round trip to count as a statement that every assigned outcome has disappeared.

Once the offered list can change, a second question follows at once: what happens to a required outcome whose name is gone from the new list? It would sit in the required group while no longer being offered, and nothing would reveal it. I add MissingOnOutputs, which collects the names from both groups that OutcomePaths does not contain. If the offered list is null or empty, it answers with an empty array, which covers both the unassigned case and the round trip.

Take Paths set to A, B, an empty string and B, with A required and nothing optional. Under the present lines the setter stores the four entries, raises Paths, and OutcomePaths still returns the untouched field. Under the new lines OutcomePaths returns A and B, and by the derivation in the class summary the unused group should then be B. MissingOnOutputs is empty because A is offered.

Now take required A and X, optional Y, and Paths set to A and B. Today both groups stay as they are and nothing points at X or Y. With the new lines and default settings both groups still stay as they are, but MissingOnOutputs returns X and Y. With DropMissingOutcomes switched on, the same assignment leaves A as required and an empty optional list, and MissingOnOutputs reads empty afterwards.

I make the removal an option and leave it off, because silently discarding an author's assignments is a poor default. A scenario may be renamed and then renamed back, or the list may be assigned in stages. Someone who wants the groups to follow the list turns the option on, and the cleanup happens right then as well as on each later change of Paths. It does not police direct assignments to the required or optional lists, so a name assigned there by hand stays until the next such moment and shows up as missing meanwhile.

The removal goes through the RequiredOnOutputs and OptionalOnOutputs setters, not the fields, so their notifications fire as for any other change. That brings one trap. Setting one list removes its entries from the other, so the optional remainder has to be worked out after the required list has been written back. Suppose both lists hold A and X after a load, and X is missing. Writing required as A takes A out of optional, leaving X, and the optional remainder is then empty. Had I computed the optional remainder beforehand, it would be A, and writing it would pull A back out of required.

Notifications need to reach further than before. The Paths setter keeps raising Paths first, then raises OutcomePaths, runs the optional cleanup, and finally raises NotUsedOnOutputs, MissingOnOutputs and OutcomeScenarios. Both group setters also raise MissingOnOutputs, directly after the new value is stored. That early point is safe: the later pruning only takes a name out of one list when the other already holds it, so the combined set of names does not change.

Loading deserves a look too. The class summary says Read and Save persist the outcome lists, the type and the two button names, so Paths is not among the things they handle. After a load the groups may therefore be filled while Paths is still unassigned. Because an unknown offered list yields no missing names, turning the option on in that state removes nothing. I leave the keys written by Save alone. The new option carries the WritableValue attribute, and the framework probably stores such values itself, but that still has to be checked.

For the property grid I give only the option a caption, in the Output Data group. MissingOnOutputs is hidden, like OutcomePaths, because it is a derived result for editors and calling code to read, and it has no setter since there is nothing meaningful to assign. Its name follows the pattern of the other groups.

A test should pin down the cleaned offered list with its order, a null OutcomePaths when Paths is null, and both groups left untouched with the option off. It should also cover removal when the option is turned on after the paths, removal when the paths change afterwards, and an empty Paths array removing nothing. The case where both lists share A and X is worth its own test, with required ending as A and optional ending empty. Finally, a listener should see MissingOnOutputs raised when either group or Paths changes.

@@ -3,8 +3,10 @@
  * or a typed object, and outcome paths are sorted into required, optional and unused groups. It
  * also keeps the next and previous button names and whether the previous button shows on the first
  * screen. Setting the required or the optional list removes its entries from the other list, and
- * NotUsedOnOutputs is derived from OutcomePaths minus both. Read and Save persist the outcome
- * lists, the type and the two button names.
+ * OutcomePaths is filled from the assigned Paths, NotUsedOnOutputs is derived from OutcomePaths
+ * minus both lists, and MissingOnOutputs holds the assigned outcomes that OutcomePaths no longer
+ * offers. Those can be removed automatically through DropMissingOutcomes. Read and Save persist
+ * the outcome lists, the type and the two button names.
  */
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.Design.Flow;
@@ -178,17 +180,28 @@
             get { return this.paths == null ? new string[0] : this.paths; }
             set
             {
+                // The outcome groups are measured against these paths, so everything derived from
+                // them is raised too. Missing outcomes are removed before the derived lists are
+                // announced, so listeners read the final state.
                 this.paths = value;
                 this.OnPropertyChanged("Paths");
-            }
-        }
+                this.OnPropertyChanged("OutcomePaths");
+                this.RemoveMissingOutcomes();
+                this.OnPropertyChanged("NotUsedOnOutputs");
+                this.OnPropertyChanged("MissingOnOutputs");
+                this.OnPropertyChanged("OutcomeScenarios");
+            }
+        }
+        /// <summary>
+        /// All outcomes on offer, taken from Paths. Null as long as Paths is unassigned.
+        /// </summary>
         [PropertyHidden]
         public string[] OutcomePaths
         {
             get
             {
-                // FillOutcomePaths runs on every read, so the returned array is whatever
-                // outcomePaths holds after that call.
+                // FillOutcomePaths runs on every read, so the returned array always reflects the
+                // paths assigned last.
                 this.FillOutcomePaths();
                 return this.outcomePaths;
             }
@@ -219,6 +232,9 @@
                     return;
                 this.requiredOnOutputs = value;
                 this.OnPropertyChanged("RequiredOnOutputs");
+                // The pruning below only drops names held by both lists, so the missing outcomes
+                // are already final here.
+                this.OnPropertyChanged("MissingOnOutputs");
                 List<string> stringList = new List<string>(this.optionalOnOutputs ?? new string[0]);
                 foreach (string str in this.requiredOnOutputs ?? new string[0])
                 {
@@ -250,6 +266,7 @@
                 this.optionalOnOutputs = value;
                 this.OnPropertyChanged("OptionalOnOutputs");
                 this.OnPropertyChanged("UseAdditionalOutputProperties");
+                this.OnPropertyChanged("MissingOnOutputs");
                 List<string> l = new List<string>(this.requiredOnOutputs ?? new string[0]);
                 foreach (string p in this.optionalOnOutputs ?? new string[0])
                 {
@@ -302,6 +319,48 @@
             }
         }
 
+        /// <summary>
+        /// Required or optional outcomes that are no longer among the outcome paths
+        /// </summary>
+        [PropertyHidden]
+        public string[] MissingOnOutputs
+        {
+            get
+            {
+                // Computed on each read, required entries first. Example: paths A,B with required
+                // A,X and optional Y gives X,Y. Without any outcome paths nothing can be judged
+                // missing, so the result is empty. This also covers an unassigned Paths that was
+                // read as an empty array and written back.
+                string[] offeredPaths = this.OutcomePaths;
+                if (offeredPaths == null || offeredPaths.Length == 0)
+                    return new string[0];
+                return (this.requiredOnOutputs ?? new string[0])
+                    .Concat(this.optionalOnOutputs ?? new string[0])
+                    .Where(p => !offeredPaths.Contains(p))
+                    .Distinct()
+                    .ToArray();
+            }
+        }
+        /// <summary>
+        /// Defaults to false, which keeps missing outcomes assigned. When true, they are removed
+        /// from the required and optional lists at once and on every later change of Paths.
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification(6, "Remove Outcome Scenarios No Longer Available", new string[] { "Output Data" })]
+        public bool DropMissingOutcomes
+        {
+            get
+            {
+                return this.dropMissingOutcomes;
+            }
+            set
+            {
+                this.dropMissingOutcomes = value;
+                this.OnPropertyChanged("DropMissingOutcomes");
+                this.RemoveMissingOutcomes();
+            }
+        }
+
         #endregion
 
         #region WizardData
@@ -352,10 +411,47 @@
 
         #region Fields
         /// <summary>
-        /// Fills outcome paths - list of all possible outcome paths
+        /// Fills outcome paths - list of all possible outcome paths. They come from Paths in the
+        /// assigned order, without empty names and repeats.
         /// </summary>
         public void FillOutcomePaths()
         {
+            // Unassigned paths stay null, which tells "not known" apart from a given list.
+            if (this.paths == null)
+            {
+                this.outcomePaths = null;
+                return;
+            }
+            this.outcomePaths = this.paths.Where(p => !string.IsNullOrEmpty(p)).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Removes the missing outcomes from both lists when DropMissingOutcomes is set. A list
+        /// goes through its setter only if it lost entries.
+        /// </summary>
+        private void RemoveMissingOutcomes()
+        {
+            if (!this.dropMissingOutcomes)
+                return;
+            string[] missing = this.MissingOnOutputs;
+
+            string[] required = WithoutPaths(this.requiredOnOutputs, missing);
+            if ((this.requiredOnOutputs ?? new string[0]).Length != required.Length)
+                this.RequiredOnOutputs = required;
+
+            // Worked out only now, because the required setter may have pruned the optional list.
+            string[] optional = WithoutPaths(this.optionalOnOutputs, missing);
+            if ((this.optionalOnOutputs ?? new string[0]).Length != optional.Length)
+                this.OptionalOnOutputs = optional;
+        }
+
+        /// <summary>
+        /// Returns the source entries that are not in the removed list, in their order. A null
+        /// source gives an empty array.
+        /// </summary>
+        private static string[] WithoutPaths(string[] source, string[] removed)
+        {
+            return (source ?? new string[0]).Where(p => !removed.Contains(p)).ToArray();
         }
 
         /// <summary>
@@ -383,6 +479,10 @@
         private string wizardNextButtonName;
         private string wizardPreviousButtonName;
         private bool previousButtonOnFirstScreen = false;
+        /// <summary>
+        /// Off by default, so a changed path list never discards assignments unasked.
+        /// </summary>
+        private bool dropMissingOutcomes = false;
         #endregion
     }
 }
